When the audio component reloads its configuration and that configuration no longer holds any audio, the sounds from the previous configuration stay behind: their objects still exist and their names are still in the table. Resetting the component in the same state does clear them, so the two ways of reloading disagree. Every reload should leave exactly the sounds the current configuration describes, which means none when it has no audio section or no entry list; neither case should fail. Entries loaded by a plain reset should also belong to this component, as they do after a full reload.

The two reload paths treat an absent configuration differently. ComponentDeSerialization reads AudioData?.AudioInfo and returns as soon as it is null, before it reaches Reset. Reset tears down the old objects and clears the table first, and only then looks at the configuration. So a direct Reset with nothing configured empties the component, while ComponentDeSerialization with nothing configured leaves everything from the previous load in place. The early return makes sense for the lines that set component, because there is nothing to set it on, but it also skips the teardown.

Take a table holding one entry, "bgm", with a resolved player and a live AudioObj, and suppose AudioInfo then becomes null. Under the present lines ComponentDeSerialization returns at the null check: the table still has one entry and the object is never passed to Object.Destroy. Under the new lines the call goes straight to Reset, the object is destroyed, the table count drops to zero, and only then does the null check stop the work.

There is a mirror-image gap in Reset. Ownership, meaning info.component = this, is assigned only in ComponentDeSerialization. If an entry "rain" is put into the configured list after the last full load and Reset is called on its own, AddAudio receives an entry whose component nobody here has set. The player probably relies on that link somewhere, though that still has to be checked. Either way, an entry's owner should not depend on which reload method happened to run.

Both gaps have the same cause: the work of loading is split between two methods, and each has only part of it. I therefore want Reset to be the whole reload: tear down, read the configuration, assign the owner, add each entry. ComponentDeSerialization then has nothing left to do but call it. The smaller alternative is to call Reset inside the null branch of ComponentDeSerialization. That fixes "bgm" but leaves "rain" unowned and keeps two places reading the same configuration, so I prefer to join them.

Calling Reset unconditionally has one trap. Before Init the table is null, and today ComponentDeSerialization with no configuration returns quietly in that state. The present Reset enumerates _audioInfoDic directly, so it would throw there, and the ?. on the later Clear call comes too late to help. Destroy already has the right form of teardown: it checks the table for null, destroys the objects, then clears. I turn that body into a private ClearAudio and let Destroy and Reset both use it, so the quiet case stays quiet. Destroy still calls base.Destroy() first and then does the same work as before.

Before Init with entries configured, I do not try to make loading work. Reset would get past the teardown and reach AddAudio, which the field comment already says needs Init. That still holds, but the comment also names Reset without qualification, and that stops being accurate: with nothing to load, Reset before Init now simply does nothing. I reword the comment to say so. The file header also describes ownership as a step of ComponentDeSerialization, so it has to change too.

A configuration object can also exist while its audioInfoDic is null. At present foreach over audioInfo?.audioInfoDic throws in that case, since the ?. guards only audioInfo, which is already known to be non-null. In ComponentDeSerialization the throw even happens before the teardown, so the old sounds survive as well. Such a configuration describes no sounds, so I treat it like the missing one: the table is emptied, the container still gets its component, and the method returns. An empty list reaches the same end through a loop that runs zero times.

The order inside the loop matters. The owner has to be set before AddAudio, because the header says AddAudio passes the entry to the player before it indexes it. I also set it on every configured entry, including any that AddAudio decides to skip, because the existing loop in ComponentDeSerialization does so for all of them. The teardown now runs before ownership is assigned rather than after, but entries already loaded from the configuration received their owner on the earlier load, so I expect no difference there.

For callers the signatures stay as they are, and the behaviour that fetches this component from an agent with GetComponent<AudioComponent>() compiles and resolves as before. What a caller can notice is that previous sounds disappear when a reload finds no configuration. That also covers AudioData itself being null, for instance when Propertys is not an AudioComponentProperty. It is the intended result, and it matches what a direct Reset already does.

A test should load one named entry, set AudioInfo to null, call ComponentDeSerialization and check that the name is gone and the object is destroyed. Object.Destroy takes effect at the end of the frame, so the object check has to wait a frame. Further cases should cover a null entry list through both methods, a late entry owned after a plain Reset, and ComponentDeSerialization without configuration before Init, which must not throw. A reload with an unchanged configuration should still end with the same names in the table.

@@ -1,8 +1,9 @@
 /*
  * Keeps a runtime table of named audio entries for an agent, built from the configuration held in
  * its AudioComponentProperty. Init creates the table once and then calls ComponentDeSerialization.
- * That method points each configured entry back at this component and calls Reset, which destroys
- * the created audio objects, clears the table and re-adds every configured entry through AddAudio.
+ * That method always calls Reset, which destroys the created audio objects, clears the table, then
+ * points each configured entry back at this component and re-adds it through AddAudio. When there is
+ * no audio configuration the table is left empty.
  * AddAudio hands each entry to the resolved audio player before indexing it by name, and Rename,
  * RemoveAudio and GetAudio then work on that name key.
  */
@@ -17,8 +18,9 @@
     public class AudioComponent : SRComponentBase, IAudioComponent
     {
         /// <summary>
-        /// Keyed by AudioName and null until Init runs, so AddAudio, Rename, RemoveAudio, GetAudio
-        /// and Reset all need Init to have run first.
+        /// Keyed by AudioName and null until Init runs, so AddAudio, Rename, RemoveAudio and GetAudio
+        /// all need Init to have run first. Reset needs it too once there are entries to load; with
+        /// nothing configured it does nothing before Init.
         /// </summary>
         private Dictionary<string, AudioInfo> _audioInfoDic;
         private bool _init = false;
@@ -105,6 +107,15 @@
         public override void Destroy()
         {
             base.Destroy();
+            ClearAudio();
+        }
+
+        /// <summary>
+        /// Destroys the created audio objects and empties the table. The table itself is kept, and
+        /// nothing happens while Init has not created it yet.
+        /// </summary>
+        private void ClearAudio()
+        {
             if (_audioInfoDic == null)
                 return;
             foreach (var pair in _audioInfoDic)
@@ -120,33 +131,30 @@
 
         public void Reset()
         { 
-            foreach (var pair in _audioInfoDic)
-            {
-                if (pair.Value?.SRAudioPlayer != null && pair.Value.AudioObj != null)
-                {
-                    Object.Destroy(pair.Value.AudioObj);
-                }
-            }
-            _audioInfoDic?.Clear();
+            // The previous sounds go first, whatever the configuration holds now, so that nothing
+            // from an earlier load outlives it.
+            ClearAudio();
             var audioInfo = AudioData?.AudioInfo;
             if (audioInfo == null)
                 return;
-            foreach (var info in audioInfo?.audioInfoDic)
+            audioInfo.component = this;
+            // A configuration without an entry list describes no sounds.
+            if (audioInfo.audioInfoDic == null)
+                return;
+            foreach (var info in audioInfo.audioInfoDic)
             {
+                // The entry must know its component before AddAudio hands it to the player.
+                info.component = this;
                 AddAudio(info);
             }
         }
 
+        /// <summary>
+        /// Reloads the sounds from the current configuration. Reset also runs when there is no
+        /// configuration, because the sounds of the previous one still have to be removed.
+        /// </summary>
         public void ComponentDeSerialization()
         {
-            var audioInfo = AudioData?.AudioInfo;
-            if (audioInfo == null)
-                return;
-            audioInfo.component = this;
-            foreach (var info in audioInfo?.audioInfoDic)
-            {
-                info.component = this;
-            }
             Reset();
 
         }
